The box report ignores the box. The form has a box combo, and callers can set BoxNo and Barcode before opening it in report-only mode, but every report still covers all boxes, and nothing on the page says so.

Choosing a box, or passing one, should limit the report to that box, and a passed Barcode should limit it to that barcode. The report title and the "No Record Found" message should name the box, item and barcode filters in force. If the report data carries no box number, warn and show all boxes. With no filters set, everything stays as it is.

The form collects a box but never uses it. In report-only mode Load writes BoxNo into cmbBox.Text and then calls Print. Print builds its query from the company, cmbItemName.Text, cmbFromBarcode.Text and cmbToBarcode.Text, so cmbBox takes no part in the GetBoxReport call. The fetched table then goes to the viewer without any further selection. Whoever asks for one box therefore gets every box that the other filters let through.

The public Barcode field has the same problem. It sits next to BoxNo among the fields that the caller sets before showing the form, but the report-only branch copies only BoxNo. A caller that sets Barcode gets no narrowing and no sign that the value is ignored. Both fields describe what the caller wants to see, so I treat them as one gap and close it in one place.

A concrete case shows the effect. Suppose the caller sets BoxNo to "B12" and ShowOnlyReport to true, the other combos are empty, and the query returns three rows: two for B12 and one for B7. Today all three rows are bound to DataSet1, and Title is just lblFormCaption.Text. With the new code the two B12 rows are bound, and Title becomes the caption followed by " (Box: B12)".

The most direct fix would be to give the query a box argument. The call here passes four values and none of them is a box, so that would mean changing GetBoxReport and probably the database side as well. This form can solve the problem alone by selecting from the rows it already receives. The cost is that rows of other boxes are still fetched and then dropped, which is the same amount of data that the form loads today.

Selecting in memory depends on the report table having a box number column. The box combo is bound to a column named BoxNo, and a box report probably carries the same column, but this still has to be checked against the real result of GetBoxReport. I do not want a wrong guess to break printing. If the column is missing, the user gets a warning that names the box, and all boxes are shown, which is the output they get today. The box is also removed from the filter at that point, so the title does not claim a limit that was not applied.

I compare values row by row instead of setting a RowFilter expression. A box number containing an apostrophe would need escaping in such an expression, and a numeric column would need a different literal form. Converting the cell to text, trimming it and comparing with OrdinalIgnoreCase avoids both issues. Ignoring case suits a combo that people can type into: "b12" finds B12. Two boxes whose numbers differ only in case would be merged, which I accept as unlikely.

The kept rows go into a table made with Clone and filled with ImportRow, so the columns and their types match what the report receives today. When no box is set, the fetched table is returned as it is, without copying. An empty result is also returned straight away, so the user does not see a warning about a missing column and then a second message about missing records.

Print needs the four filter values in several steps: the query, the selection by box, the empty message and the title. Reading the combos again in each step would invite differences between them, so I gather the values once into a small private class, BoxReportFilter. Its setters trim the text and turn null into an empty string, so a caller that sets BoxNo to null simply gets no box limit. The present null test on cmbItemName.Text.Trim() can go, because Trim never returns null and the setter covers the case anyway.

In report-only mode the box number comes from the BoxNo field and not from cmbBox. A combo that only accepts its list entries would ignore a number that is not in the list, and the report would silently widen to all boxes again. Taking the field directly means an unknown box gives no rows, which is the honest answer. Load still writes the values into the combos, now including the two barcode combos when Barcode is set, so a later Print starts from the same filters.

The order inside Print matters here. The ShowOnlyReport flag is one-shot and is cleared after the query, and the choice between fields and combos depends on it. The filter therefore has to be read before the flag is cleared. I read it just before the GetBoxReport call, and the clearing code stays where it is.

A passed barcode is used for both ends of the range. If Barcode is "1001", the query today receives whatever the two barcode combos show, and with the new code it receives "1001" and "1001". That selects one barcode provided the range includes both ends, which is probably so but should be confirmed. An empty Barcode leaves the combo texts in charge, so callers that set only BoxNo see no change in the barcode range.

The filters also belong on the page, because a printed report for one box looks like a report for all boxes if nothing says otherwise. The report accepts exactly two parameters, Title and Header, and SetParameters throws for a name that the report does not define. I therefore append the description to the Title value and add no third parameter. A range from "1001" to "1005" reads "Barcode: 1001 - 1005", and a single open end reads "Barcode from 1001" or "Barcode up to 1005". With no filters the description is empty and the title is unchanged.

The same description follows "No Record Found". This helps most in report-only mode, where pnlDetail is hidden and the user cannot see which box was requested. For box "B99" with no rows, the message reads "No Record Found (Box: B99)". The viewer is still left untouched in that case, because the early return stays. Without filters the message text is the same as today.

One assumption about the combos needs checking by hand: the blank state of cmbBox after it is filled has to be an empty text, as the item and barcode filters probably already rely on. Tests should pin down a box with rows, a box without rows, a lower-case match, a table without the BoxNo column, and a run with no filters that binds every row under the plain caption. They should also cover report-only mode with a box that is missing from the combo list, and with Barcode set and unset.

@@ -3,9 +3,10 @@
  * rights, sets localized captions, applies the background and button rights, clears the inputs and
  * fills the box, barcode and item combos. If ShowOnlyReport is set, it then hides the filter panel
  * and prints at once; otherwise it waits for the Print button. Print fetches rows from
- * Box.GetBoxReport, binds them to the "DataSet1" source of the embedded RDLC report, and passes
- * the caption and company name as parameters. Callers must set BoxNo and ShowOnlyReport before the
- * form loads, because only the Load handler reads them.
+ * Box.GetBoxReport, keeps only those of the chosen box, binds them to the "DataSet1" source of the
+ * embedded RDLC report, and passes the caption (followed by the filters in force) and the company
+ * name as parameters. Callers must set BoxNo, Barcode and ShowOnlyReport before the form loads,
+ * because a report-only run prints from within the Load handler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,103 @@
         bool[] ButtonUserRights = new bool[4];
         private bool AddEdit;
         int CompanyID;
+        /// <summary>
+        /// Column of the report rows that holds the box number; the box filter compares against it.
+        /// </summary>
+        private const string BoxNoColumn = "BoxNo";
        /// <summary>
-       /// Public fields set by the caller before showing the form; BoxNo is written into cmbBox's
-       /// text when the form opens in report-only mode.
+       /// Public fields set by the caller before showing the form. In report-only mode BoxNo limits
+       /// the report to one box and Barcode to one barcode; an empty value sets no limit. Both are
+       /// also written into the matching combos.
        /// </summary>
        public string BoxNo =  "";
        public string Barcode = "";
        public bool ShowOnlyReport = false;
        public decimal Gross = 0,Less=0,Net=0;
         string Date, No, Rs, Paid, Received, Narration, Total, GrandTotal, NoRecord;
+
+        /// <summary>
+        /// The filters of one print run. Every value is trimmed and never null; an empty value
+        /// means that the report is not limited by it.
+        /// </summary>
+        private class BoxReportFilter
+        {
+            private string boxNo = "";
+            private string itemName = "";
+            private string fromBarcode = "";
+            private string toBarcode = "";
+
+            public string BoxNo
+            {
+                get { return boxNo; }
+                set { boxNo = Clean(value); }
+            }
+
+            public string ItemName
+            {
+                get { return itemName; }
+                set { itemName = Clean(value); }
+            }
+
+            public string FromBarcode
+            {
+                get { return fromBarcode; }
+                set { fromBarcode = Clean(value); }
+            }
+
+            public string ToBarcode
+            {
+                get { return toBarcode; }
+                set { toBarcode = Clean(value); }
+            }
+
+            /// <summary>
+            /// Compares as text, so it works for text and numeric columns alike; case is ignored
+            /// because the box number can be typed by hand.
+            /// </summary>
+            public bool MatchesBox(object value)
+            {
+                return string.Equals(Clean(Convert.ToString(value)), boxNo, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the filters in force as " (Box: ..., Item: ...)", ready to follow a caption,
+            /// or an empty string if there are none.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                if (boxNo != "")
+                    parts.Add("Box: " + boxNo);
+                if (itemName != "")
+                    parts.Add("Item: " + itemName);
+                string barcodes = DescribeBarcodes();
+                if (barcodes != "")
+                    parts.Add(barcodes);
+
+                if (parts.Count == 0)
+                    return "";
+                return " (" + string.Join(", ", parts.ToArray()) + ")";
+            }
+
+            private string DescribeBarcodes()
+            {
+                if (fromBarcode == "" && toBarcode == "")
+                    return "";
+                if (toBarcode == "")
+                    return "Barcode from " + fromBarcode;
+                if (fromBarcode == "")
+                    return "Barcode up to " + toBarcode;
+                if (fromBarcode == toBarcode)
+                    return "Barcode: " + fromBarcode;
+                return "Barcode: " + fromBarcode + " - " + toBarcode;
+            }
+
+            private static string Clean(string value)
+            {
+                return value == null ? "" : value.Trim();
+            }
+        }
 
         public frmRptBox()
         {
@@ -77,7 +166,14 @@
                {
                    pnlDetail.Visible = false;
                    rptView.Top = pnlDetail.Top;
+                   // The combos only mirror the caller's values, so that a later Print starts from
+                   // the same filters; this first run takes them from the fields in ReadFilter.
                    cmbBox.Text = BoxNo;
+                   if (!string.IsNullOrEmpty(Barcode))
+                   {
+                       cmbFromBarcode.Text = Barcode;
+                       cmbToBarcode.Text = Barcode;
+                   }
                   
                    Print();
                }
@@ -212,6 +308,34 @@
             }
         }
 
+        /// <summary>
+        /// Collects the filters for one print run. It depends on ShowOnlyReport, so it must be
+        /// called before Print clears that flag.
+        /// </summary>
+        private BoxReportFilter ReadFilter()
+        {
+            BoxReportFilter filter = new BoxReportFilter();
+            // The filters are the combos' displayed text, not their selected values, so the
+            // barcode range is sent as barcode strings.
+            filter.BoxNo = cmbBox.Text;
+            filter.ItemName = cmbItemName.Text;
+            filter.FromBarcode = cmbFromBarcode.Text;
+            filter.ToBarcode = cmbToBarcode.Text;
+
+            // A combo may refuse text that is not in its list, which would widen the report to all
+            // boxes, so the caller's values are taken directly.
+            if (ShowOnlyReport)
+            {
+                filter.BoxNo = BoxNo;
+                if (!string.IsNullOrEmpty(Barcode))
+                {
+                    filter.FromBarcode = Barcode;
+                    filter.ToBarcode = Barcode;
+                }
+            }
+            return filter;
+        }
+
         private void RefreshPanel(object sender, EventArgs e)
         {
             this.pnlMain.Refresh();
@@ -220,9 +344,11 @@
         {
             DataTable dt = new DataTable();
             Box bx = new Box();
-            // The filters are the combos' displayed text, trimmed, not their selected values, so
-            // the barcode range is sent as barcode strings.
-            dt = bx.GetBoxReport(GV.CompanyID, cmbItemName.Text.Trim() == null ? "" : cmbItemName.Text.Trim(), cmbFromBarcode.Text.Trim(), cmbToBarcode.Text.Trim());
+            // Item and barcodes are filtered by the query; the box is not one of its arguments, so
+            // it is applied to the fetched rows.
+            BoxReportFilter filter = ReadFilter();
+            dt = bx.GetBoxReport(GV.CompanyID, filter.ItemName, filter.FromBarcode, filter.ToBarcode);
+            dt = FilterByBox(dt, filter);
             // The report-only flag is one-shot and is cleared before the empty check, so later
             // Print clicks behave normally even if the first run found nothing.
             if (ShowOnlyReport)
@@ -233,7 +359,7 @@
             // last rendered.
             if (dt.Rows.Count <= 0)
             {
-                MessageBox.Show("No Record Found", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("No Record Found" + filter.Describe(), GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             DSBox dSBox = new DSBox();
@@ -249,11 +375,38 @@
             // Exactly two parameters; their names, Title and Header, must exist in the report or
             // SetParameters throws.
             ReportParameter[] RptParameters = new ReportParameter[2];
-            RptParameters[i++] = new ReportParameter("Title", lblFormCaption.Text);
+            RptParameters[i++] = new ReportParameter("Title", lblFormCaption.Text + filter.Describe());
             RptParameters[i++] = new ReportParameter("Header", GV.CompanyName);
             rptView.LocalReport.SetParameters(RptParameters);
 
             rptView.RefreshReport();
+        }
+
+        /// <summary>
+        /// Returns the rows of the filter's box, or all rows if no box is set. If the rows carry no
+        /// box number, the user is warned and the box is removed from the filter, so that the
+        /// title does not name a limit that was not applied.
+        /// </summary>
+        private DataTable FilterByBox(DataTable rows, BoxReportFilter filter)
+        {
+            if (filter.BoxNo == "" || rows.Rows.Count == 0)
+                return rows;
+
+            if (!rows.Columns.Contains(BoxNoColumn))
+            {
+                MessageBox.Show("The report cannot be limited to Box " + filter.BoxNo + ". All boxes are shown.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                filter.BoxNo = "";
+                return rows;
+            }
+
+            // Clone keeps the columns and their types, so the report gets the same structure.
+            DataTable boxRows = rows.Clone();
+            foreach (DataRow row in rows.Rows)
+            {
+                if (filter.MatchesBox(row[BoxNoColumn]))
+                    boxRows.ImportRow(row);
+            }
+            return boxRows;
         }
         #endregion
         #region Button Events
